When an image contains a module whose code this layout doesn't recognise, reading it silently skips that module. Writing the layout back then leaves that module's region empty or zero-filled. The header probably still lists the entry, so a saved file can claim a module whose body is gone.

Loading and then saving a file from newer firmware should not destroy data this program doesn't understand. Unrecognised modules should come back in the written image byte for byte, at their original positions, with and without the header. Supported modules must be written exactly as they are today.

Today R walks `Header.ModulesInfo` and asks `CreateModule` for an object per entry. The default branch of that switch returns null for any code it does not list, and the null branch in R simply returns. It does so before the seek to `Header.HeaderLength + 4 + m.DataOffset`, so nothing of that region is ever read or kept. W later iterates only `ModuleDatas`, so the region is never written either.

With the header on, the body marker goes at HeaderLength and each supported module goes at its offset. Any gap in between is zero-filled by the MemoryStream. An unknown module's region ends up as zeros, or as whatever spill a preceding supported module wrote into it.

This matters because the program saves files through `Data.W(true)` and loads them again through `new DataLayout(bytes)` or `R`. `Header.W` probably writes the module table it read, including the unknown entries. The saved image therefore keeps announcing a module at a given offset while its body has been wiped. A radio or a newer version of this program that does know that code would then read zeros as its configuration. The fix belongs here, because this class is the only place that knows where module regions start and decides what goes back into the stream.

The hard part is knowing how many bytes an unknown module owns. I only rely on the table entry's `Code` and `DataOffset`, which R and W already use. So I derive the length from the layout itself. Every entry has a body offset. Sorting the distinct offsets of all table entries, supported or not, gives region boundaries. An unsupported entry's bytes run from its own offset to the next greater offset in that list, or to the end of the image when no later module follows.

That end is clamped to the image length. A region that starts at or beyond the end gives an empty block rather than a short or failing `ReadBytes`. If two entries share an offset, Distinct collapses them, so the boundary is still the next strictly greater offset. I keep the offsets as long values by casting `DataOffset`, which avoids assuming its exact integer type. The helper returns a plain byte array so the reader stays positioned by explicit seeks, exactly as the supported path already is.

An alternative the code suggests is to give unknown entries a catch-all ModuleData subclass and put them into `ModuleDatas`. That would change what `Get<T>(byte index)` returns for those indices, since it matches by `Index` and casts with `as`. It would also change what `Get<T>()` sees, and it would need a type defined outside this class.

Instead I keep the raw blocks in a separate private list of small entry/bytes pairs, held in module-table order. `ModuleDatas`, both Get overloads and the typed properties stay untouched. A read-only list of the preserved codes is the only public addition, so a page could tell the user that some modules were carried along without being editable.

Write order is the other design question. Raw blocks go first, then the supported modules, each with the same position rule: `Header.HeaderLength + 4 + DataOffset` with the header, the raw `DataOffset` without. Because supported modules are written afterwards, they still land exactly as today. If a supported module has grown past its region, for instance more channels, it overwrites the raw bytes just as it overwrites zero fill now. The output for supported modules is therefore identical to the current output in every case. Only the regions that used to be zeros now carry their original content.

The existing length fix-up still applies. It extends the stream when the final position is beyond the length. Writing a raw block with `w.Write(byte[])` moves the position like any other write, and an empty block writes nothing.

For a concrete case, take HeaderLength 256 and a table with BI at offset 0, an unknown code at 16 and CH at 48, in an image of 400 bytes. The body starts at 260. Today R skips the unknown entry entirely. W(true) then writes the marker at 256, BI from 260 and CH from 308, so bytes 276 to 307 are zero unless BI spilled into them. With the new lines, R keeps bytes 276 through 307, which is 32 bytes, as a raw block for that entry. W(true) writes those 32 bytes back at 276 before BI and CH.

A second case: if the unknown entry is the last one, at offset 100 in the same 400-byte image, its region is 360 to 399, 40 bytes. That includes any trailing bytes after it. W(true) restores all of them, and the length fix-up is not even needed. If a supported module is last, bytes after it are still not kept, exactly as today. I do not claim more than the unknown regions are preserved.

Without the header, the same 32 bytes land at offset 16 instead of 276, in line with how supported modules are placed in that mode. R clears the raw list before parsing, because those blocks belong to the header just read. Their offsets would be meaningless against a different table.

Several comments become false and need mending. The file-level summary says only supported entries are built. The inline note in R says unknown entries are neither stored nor written back. The Chinese comment says they are skipped. The W comment says the headerless output holds only module data. The sentence about zero-filled gaps remains true. The pruning of zone, scan-list and group references in W is unrelated and stays as it is.

A test should build an image whose table includes a code the switch does not know, with recognisable non-zero bytes in its region. It should check that `W(true)` reproduces that region byte for byte at the same position, and also check the headerless output at the raw offset. It should also check that supported modules read back from the rewritten image are unchanged. An unknown entry placed last, and one whose offset lies past the end of the image, pin down the end-of-image clamp and the empty-block path. The preserved code list should report the unknown code once per table entry, in table order.

@@ -2,7 +2,9 @@
  * Parses a radio data image into a header and a list of typed module objects, and serializes them
  * back. R lets DataLayoutHeader read the header and module table, checks the body marker at
  * HeaderLength, then builds one module per supported table entry, reads it at its offset and
- * stores it both in ModuleDatas and in the typed property for its index. W first prunes references
+ * stores it both in ModuleDatas and in the typed property for its index. Entries with an unknown
+ * code keep their raw bytes, from their offset up to the next module offset or the end of the
+ * image, so that W can put them back unchanged. W first prunes references
  * that no longer resolve: zone and scan-list channels against Ch, and channel and group contacts
  * against Ct. It then writes each module back at its recorded offset, optionally behind the
  * header. Get finds modules by index or type.
@@ -27,6 +29,34 @@
     /// </summary>
     private List<ModuleData> ModuleDatas { get; } = new List<ModuleData>();
 
+    /// <summary>
+    /// Body bytes of table entries whose code CreateModule does not know, in module-table order;
+    /// W writes them back at their recorded offsets before the supported modules.
+    /// </summary>
+    private List<RawModuleBlock> RawModules { get; } = new List<RawModuleBlock>();
+
+    /// <summary>
+    /// 不支持的模块：模块表条目及其原始数据。
+    /// </summary>
+    private class RawModuleBlock {
+      public RawModuleBlock(DataLayoutModuleInfo dmi, byte[] data) {
+        this.DMI = dmi;
+        this.Data = data;
+      }
+
+      public DataLayoutModuleInfo DMI { get; }
+
+      public byte[] Data { get; }
+    }
+
+    /// <summary>
+    /// Codes of the table entries that were kept as raw bytes because no module type handles them,
+    /// in module-table order.
+    /// </summary>
+    public IReadOnlyList<string> UnsupportedModuleCodes {
+      get { return RawModules.Select(a => a.DMI.Code).ToList(); }
+    }
+
     public DataLayout() {
       this.Header = new DataLayoutHeader();
     }
@@ -56,13 +86,24 @@
             throw new FormatException("Data Stuct Error!");
           }
 
+          // Module regions are bounded by the sorted body offsets of all table entries, so an
+          // unsupported entry's bytes run to the next greater offset or to the end of the image.
+          RawModules.Clear();
+          var bodyStart = (long)Header.HeaderLength + 4;
+          var offsets = Header.ModulesInfo
+            .Select(a => (long)a.DataOffset)
+            .Distinct()
+            .OrderBy(a => a)
+            .ToList();
+
           Header.ModulesInfo.ForEach(
             m => {
               // The type is chosen by the entry's two-character code; unknown codes give null and
-              // such entries are neither stored nor written back.
+              // such entries are kept as raw bytes instead of a module object.
               var module = CreateModule(m);
               if (module == null) {
-                // 解析数据时，跳过不支持的模块。
+                // 解析数据时，不支持的模块按原始数据保留，写回时原样写出。
+                RawModules.Add(new RawModuleBlock(m, ReadRawBlock(r, data.LongLength, bodyStart, m, offsets)));
                 return;
               }
               // The 4 skips the body marker, so with HeaderLength 256 and DataOffset 16 the module
@@ -288,8 +329,8 @@
 
       using (var ms = new MemoryStream()) {
         using (var w = new BinaryWriter(ms)) {
-          // Without the header, the output holds only module data, each module at its raw
-          // DataOffset, with no marker in front.
+          // Without the header, the output holds only module data, supported and unsupported
+          // modules alike each at its raw DataOffset, with no marker in front.
           if (withHeader) {
             Header.W(w);
             // Header.W ends wherever its last field ends, so this seek places the body marker
@@ -297,6 +338,16 @@
             ms.Seek(Header.HeaderLength, SeekOrigin.Begin);
             w.WriteASCIIStringEx(DataLayoutHeader.BLOCKBODYFLAG, 4);
           }
+
+          // Unsupported modules go first, with the same position rule as supported ones, so their
+          // original bytes fill their own regions and a supported module that grows past its
+          // region still overwrites them exactly as it would overwrite zero fill.
+          RawModules.ForEach(
+            b => {
+              var pos = withHeader ? Header.HeaderLength + 4 + b.DMI.DataOffset : b.DMI.DataOffset;
+              ms.Seek(pos, SeekOrigin.Begin);
+              w.Write(b.Data);
+            });
 
           ModuleDatas.ForEach(
             m => {
@@ -331,6 +382,23 @@
     /// </summary>
     public T Get<T>() where T : ModuleData {
       return ModuleDatas.FirstOrDefault(a => a is T) as T;
+    }
+
+    /// <summary>
+    /// Reads an unsupported entry's bytes from its offset up to the next greater offset in the
+    /// table, or up to the end of the image when no later module follows; a region that starts at
+    /// or past the end of the image gives an empty block.
+    /// </summary>
+    private static byte[] ReadRawBlock(BinaryReader r, long imageLength, long bodyStart, DataLayoutModuleInfo dmi, List<long> offsets) {
+      var offset = (long)dmi.DataOffset;
+      var start = bodyStart + offset;
+      var later = offsets.Where(o => o > offset).ToList();
+      var end = later.Count > 0 ? Math.Min(bodyStart + later[0], imageLength) : imageLength;
+      if (start >= end) {
+        return new byte[0];
+      }
+      r.BaseStream.Seek(start, SeekOrigin.Begin);
+      return r.ReadBytes((int)(end - start));
     }
 
     /// <summary>
